The screen toggling in the main menu tab bar is hard to read and easy to get wrong. Every screen's singleton is reached through the full generic expression, written twice in each branch of the show/hide switch and twice again in the hide-all routine. A copy-paste slip could pair one screen's check with another screen's call, and it would be hard to spot. Each screen should be named once at each place it is used, with the code laid out the same way for all five screens. Tab switching must behave exactly as it does today.

The tab group shows and hides five menu screens: the level list, hunt, battle, arsenal and store. It reaches each one through `Cyvotor_ComponentSingletonObject<T>.instance`. There are two places where this happens. `HideUI` runs once from `Start` and hides every screen that exists. `SetUIActive` runs from `Start` and from `ShowUI`. It shows or hides the one screen that matches a `UIType`.

In `HideUI`, every screen gets an `if` that evaluates the full generic expression in the condition and then evaluates it again to call `Hide()`. In `SetUIActive`, every `case` holds an `if (isShow)` / `else` pair, and both branches repeat the full expression, once for `Show()` and once for `Hide()`. So each screen type is spelled out four times across the two methods. The type arguments are long and differ in only a word or two, so most of each line is noise. The part a reader actually needs is which screen, and whether it is shown or hidden.

The repetition also carries a real hazard. The generic argument is the only thing that ties a branch to its screen. Suppose one branch of the `Battle` case said `UI_HuntUI` by mistake. It would compile, and the wrong screen would quietly flip. Nothing in the layout helps anyone notice, because every case is a wall of near-identical lines. The `Store` case already shows the lack of care this invites: the closing brace of its `else` sits at the wrong indentation.

The idiom I want is the ordinary one. Fetch the singleton once into a local, then act on the local. In `HideUI` that gives one line per screen that names the type, followed by a null check and a `Hide()` call on the local. In `SetUIActive`, each case fetches its screen into a local and the `if (isShow)` branches call `Show()` or `Hide()` on that local. The type then appears exactly once per place, so the screen and the action are tied together by construction.

For the switch I am wrapping each case body in its own braces and naming the local `screen` in every case. A C# switch shares a single scope across all its sections. Without the braces, five locals would need five different names, and those names would be one more thing that could drift out of step with the type they hold. With a block per case, all five cases read identically except for the type argument. That makes a mismatch easy to see. `break` stays after each block, as it is now.

In `HideUI` there is no switch, so the locals sit in one method scope and need distinct names: `gameLevelUI`, `huntUI`, `battleUI`, `arsenalUI` and `storeUI`. These follow the screen class names closely enough that a reader can map one to the other at a glance.

I am declaring the locals with `var`, not naming the screen class. The local then has exactly the static type that `.instance` returns today. That matters for the null check in `HideUI`. These screens are almost certainly Unity components, and for a `UnityEngine.Object` the `!= null` comparison goes through Unity's overloaded operator, which also treats destroyed objects as null. Because the local keeps the same static type, the comparison resolves to the same operator it does now. I do not have to assume what `instance` is declared as.

I considered folding `HideUI` into calls to `SetUIActive(type, false)` for each type, since the code seems to invite that. It would change behaviour in two ways. `SetUIActive` returns early when `Application.isPlaying` is false, and `HideUI` has no such guard. `SetUIActive` also does no null check, so a scene missing one of the screens would start throwing from `Start`. The comment inside `SetUIActive` already points out this contrast with `HideUI`, and it stays true. So the two methods keep their separate rules, and I only tidy how each one expresses them.

I also considered a helper that takes the screen and a flag. There is nothing here that tells me the five screen classes share a base type that declares `Show` and `Hide`. A helper typed on such a base would rest on a guess. A generic helper would need a constraint I cannot state. The local-variable form needs nothing beyond what the file already calls.

Behaviour stays the same in every path. Take the default case, where `m_currentButtonID` is still `GameLevel`. `Start` calls `HideUI`, which reads each singleton once instead of twice and hides every one that is non-null. Then `SetUIActive(GameLevel, true)` fetches the level list screen into `screen` and calls `Show()` on it. This is the same result as before.

Now take the store button in the top bar, which calls `ShowUI(UI_ButtonTab.UIType.Store)` while the level list is open. Today that calls `SetUIActive(GameLevel, false)`, which hides the level list through the generic expression, sets the static id to `Store`, restyles the tabs and calls `SetUIActive(Store, true)` to show the store. After the change the same sequence runs. The only difference is that each case evaluates `.instance` once into `screen` rather than inline in the branch that runs. Calling `ShowUI(Store)` a second time still returns at the `type == currentButtonID` check, and neither method is touched on that path.

One small difference is invisible from outside. In `HideUI`, each `instance` getter now runs once per screen instead of twice. If the singleton getter does a lazy lookup, this saves a little work. If it is a plain field read, nothing changes. Either way the object that gets hidden is the same one that passed the check, which is, if anything, more correct.

Nothing outside these two methods needs to change. `ShowUI`, `currentButtonID`, `buttons` and the `UIType` values keep their names and signatures. The code that builds the scene still assigns `buttons` and sets `uiType` on each tab. The top bar's direct `ShowUI(Store)` call still compiles and behaves as it does now. The comment heading `HideUI` gets a light rewording so it says the singleton is looked up once and checked. The mis-indented brace in the `Store` case goes away because that case is rewritten in the same shape as the others.

A play-mode test should pin down the visible outcomes. After `Start`, only the screen for `currentButtonID` is shown. After `ShowUI` with each of the five types, in turn, exactly that screen is shown and the previous one is hidden. A repeated `ShowUI` with the current type leaves everything as it was. A scene that lacks one screen singleton still gets through `Start`, provided the missing screen is not the saved tab. That last case guards the null checks in `HideUI`, which must still use the same comparison.

@@ -140,26 +140,31 @@
     }
     private void HideUI()
     {
-        // Each screen singleton is checked, since a scene may lack some of them.
-        if (Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance != null)
-        {
-            Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance.Hide();
-        }
-        if (Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance != null)
-        {
-            Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance.Hide();
-        }
-        if (Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance != null)
-        {
-            Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance.Hide();
-        }
-        if (Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance != null)
-        {
-            Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance.Hide();
-        }
-        if (Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance != null)
-        {
-            Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance.Hide();
+        // Each screen singleton is looked up once and checked, since a scene may lack some of them.
+        var gameLevelUI = Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance;
+        if (gameLevelUI != null)
+        {
+            gameLevelUI.Hide();
+        }
+        var huntUI = Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance;
+        if (huntUI != null)
+        {
+            huntUI.Hide();
+        }
+        var battleUI = Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance;
+        if (battleUI != null)
+        {
+            battleUI.Hide();
+        }
+        var arsenalUI = Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance;
+        if (arsenalUI != null)
+        {
+            arsenalUI.Hide();
+        }
+        var storeUI = Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance;
+        if (storeUI != null)
+        {
+            storeUI.Hide();
         }
     }
     private void SetUIActive(UI_ButtonTab.UIType uiID, bool isShow)
@@ -175,54 +180,69 @@
         switch (uiID)
         {
             case UI_ButtonTab.UIType.GameLevel:
-                if (isShow)
-                {
-                    Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance.Show();
-                }
-                else
-                {
-                    Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance.Hide();
+                {
+                    var screen = Cyvotor_ComponentSingletonObject<UI_GameLevelListUI>.instance;
+                    if (isShow)
+                    {
+                        screen.Show();
+                    }
+                    else
+                    {
+                        screen.Hide();
+                    }
                 }
                 break;
             case UI_ButtonTab.UIType.Hunt:
-                if (isShow)
-                {
-                    Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance.Show();
-                }
-                else
-                {
-                    Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance.Hide();
+                {
+                    var screen = Cyvotor_ComponentSingletonObject<UI_HuntUI>.instance;
+                    if (isShow)
+                    {
+                        screen.Show();
+                    }
+                    else
+                    {
+                        screen.Hide();
+                    }
                 }
                 break;
             case UI_ButtonTab.UIType.Battle:
-                if (isShow)
-                {
-                    Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance.Show();
-                }
-                else
-                {
-                    Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance.Hide();
+                {
+                    var screen = Cyvotor_ComponentSingletonObject<UI_BattleUI>.instance;
+                    if (isShow)
+                    {
+                        screen.Show();
+                    }
+                    else
+                    {
+                        screen.Hide();
+                    }
                 }
                 break;
             case UI_ButtonTab.UIType.Arsenal:
-                if (isShow)
-                {
-                    Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance.Show();
-                }
-                else
-                {
-                    Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance.Hide();
+                {
+                    var screen = Cyvotor_ComponentSingletonObject<UI_ArsenalManagerUI>.instance;
+                    if (isShow)
+                    {
+                        screen.Show();
+                    }
+                    else
+                    {
+                        screen.Hide();
+                    }
                 }
                 break;
             case UI_ButtonTab.UIType.Store:
-                if (isShow)
-                {
-                    Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance.Show();
-                }
-                else
-                {
-                    Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance.Hide();
-            }
+                {
+                    var screen = Cyvotor_ComponentSingletonObject<UI_StoreManagerUI>.instance;
+                    if (isShow)
+                    {
+                        screen.Show();
+                    }
+                    else
+                    {
+                        screen.Hide();
+                    }
+                }
                 break;
         }
     }
